Tapping Directions draws the straight-line route through all of today's stops, but the map does not move. Stops outside the current view stay hidden until the driver pans or zooms by hand. The map should frame the device position and every stop once the route is drawn.

ShowDirections clears the map elements and builds a Polyline. The polyline starts at the device position and then goes through each entry of pickupDeliveryLocationListOrderByNearest. It adds the line to myMap.MapElements and stops there. The view stays wherever it was. ShowPinsOnMap leaves the map at a 1 km radius around the device, and ShowNextOrder leaves it at 2 km around one stop. On a day with stops spread across a city, most of the drawn route is off screen.

I plan to fit the view to the route right after the line is added. The polyline's Geopath already holds every point, the device position included, so I can pass it to a small helper in the Normal Methods region. That helper sits next to GetNearestLocation. It takes the bounding box of the points, centres on its middle, and uses half the box diagonal as the radius. It measures the diagonal with Location.CalculateDistance in kilometres and passes the result to MapSpan.FromCenterAndRadius. The file already uses both calls the same way, so no new dependency is needed. I prefer a radius over building a MapSpan from raw degree spans because every other region change in the page already goes through FromCenterAndRadius.

Edge cases:
- If there is one stop very close to the device, the diagonal is close to zero. I keep a floor of 1 km, the same radius ShowPinsOnMap uses around the "Me" pin.
- A 20% margin keeps the outer pins clear of the screen edge.
- The helper is only reached inside the Count > 0 branch, so Geopath always holds at least two points and Min/Max never run on an empty list.
- Routes that cross the antimeridian would get a wrong centre, but a day's delivery route will not do that.
- A test should check that every route point lies within the returned radius of the returned centre.

Example: the device is at (0, 0) and the single stop is at (0.018, 0), about 2 km north. Today the map stays on its earlier region, so the stop can fall outside a 1 km view. With the new helper the centre is (0.009, 0). The half-diagonal is about 1.0 km, and with the margin the radius is about 1.2 km, so both ends are on screen.

@@ -256,6 +256,8 @@
                     myMap.MapElements.Add(Line);
                 }
                 catch (Exception ex) { }
+                // Frame the device and every stop so the whole route is on screen.
+                myMap.MoveToRegion(GetRouteSpan(Line.Geopath));
             }
         }
 
@@ -315,6 +317,21 @@
             return NearestLocation;
         }
 
+        MapSpan GetRouteSpan(IList<Location> points)
+        {
+            // Centre on the middle of the bounding box and use half its diagonal, plus a margin,
+            // as the radius so every point of the route stays visible.
+            double MinLatitude = points.Min(x => x.Latitude);
+            double MaxLatitude = points.Max(x => x.Latitude);
+            double MinLongitude = points.Min(x => x.Longitude);
+            double MaxLongitude = points.Max(x => x.Longitude);
+            Location Center = new Location((MinLatitude + MaxLatitude) / 2, (MinLongitude + MaxLongitude) / 2);
+            double Radius = Location.CalculateDistance(new Location(MinLatitude, MinLongitude),
+                new Location(MaxLatitude, MaxLongitude), DistanceUnits.Kilometers) / 2;
+            // Never zoom in closer than the 1 km view used around the device pin.
+            return MapSpan.FromCenterAndRadius(Center, Distance.FromKilometers(Math.Max(Radius * 1.2, 1)));
+        }
+
         #endregion Normal Methods
 
         #region Events
